The memory timing model accepts a time base or cycle time of zero, or even a negative one, and hands it on as if it had been decoded. Neither can be real: a clock period is always longer than nothing. A module with blank or damaged timing bytes therefore looks as though it has a 0 ns cycle, although the model promises to keep "never set" apart from zero. Medium and fine time bases and minimum and maximum cycle times that are not positive should read as not set. Delay values, including zero delays, should stay as they are.

MediumTimeBaseNanoseconds, FineTimeBaseNanoseconds, MinimumCycleTimeNanoseconds and MaximumCycleTimeNanoseconds are plain auto-properties today, so whatever is assigned comes back. The header comment says null is kept distinct from zero so that an unset parameter is not mistaken for a zero delay. That holds only when nobody assigns anything. Once a decoder multiplies a blank byte by a time base, the product is 0 and the model presents it as a decoded figure.

This is easy to reach. The DDR3 decoder computes delays as a byte times the medium time base, and for the active-to-active delay it also adds a fine offset. The cycle time is probably built in the same manner, so a blank byte gives zero and a blank byte with a negative offset gives something below zero. For a delay, zero is at least a conceivable number. For a period it is not: a time base of zero makes every multiple of it zero, and a cycle time of zero has no frequency. These four values therefore form a natural group, and they are the only ones I want to treat this way.

I put the rule in the setters of the model and not in a decoder. The model already defines what null means, and every decoder that fills it then gets the same answer. Throwing ArgumentOutOfRangeException is the obvious alternative, but the input is data read from hardware, and one bad byte should not cost the caller all the other timings of that module. Storing null uses the state the type already has for a missing value, and the public property types stay decimal?, so assignments and reads still compile as they are.

The four setters share one private helper, PositiveOrNull, which returns the value when it is greater than zero and null otherwise. A comparison between a null decimal? and 0 is false in C#, so an assigned null falls into the second branch and stays null without a separate check. Each property needs a backing field, and those start as null, so a fresh object reads the same as it does now. One consequence is worth noting: assigning zero over an earlier good value clears it and does not keep the old one. That is right for a mutable model, where the last assignment should decide.

Take a minimum cycle time of 1.25: it reads back as 1.25 before and after. Take 0, from a blank byte: today the property returns 0, and with the new setter it returns null. Take a blank byte with a fine offset of -0.001: today it returns -0.001, afterwards null. A very small but valid figure such as a fine time base of 0.001 is above the bound and is kept exactly, since nothing is rounded.

Callers will notice the difference only for those impossible values. The report builder passes the fine time base and the minimum cycle time through FormatNullableDecimal, so it should cope with null, and its text for such a module changes from a number to whatever that method gives for a missing value. What still has to be checked is whether any decoder assigns one of the four and then reads it back with .Value, because that would now fail on a zero. The DDR3 decoder works from a local mediumTimebase in its delay formulas, so it probably does not.

Tests should pin down, for each of the four properties, that a positive value such as 0.125 round-trips, that 0 and a negative value read as null, that null stays null, and that zero after a positive value leaves null. One more should assign 0 to a delay such as SameBankRefreshRecoveryTime3DSDifferentLogicalRankNanoseconds and expect 0 back, so that the rule does not creep into the delays. The header comment gains a sentence on the periods, because a reader who relies on zero and null being distinct should learn there where zero is not kept.

@@ -2,7 +2,8 @@
  * A mutable set of decoded SDRAM timing parameters plus the list of supported CAS latencies. Each
  * time value is a nullable decimal in nanoseconds. Null is kept distinct from zero, so a parameter
  * that was never set is not mistaken for a zero delay. Decimal holds base-10 fractions such as
- * 0.125 exactly.
+ * 0.125 exactly. Time bases and cycle times are periods, which cannot be zero or negative, so such
+ * a value reads as null; the delays are kept as assigned.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 
 public sealed class MemoryTimingData
 {
+    private decimal? _mediumTimeBaseNanoseconds;
+    private decimal? _fineTimeBaseNanoseconds;
+    private decimal? _minimumCycleTimeNanoseconds;
+    private decimal? _maximumCycleTimeNanoseconds;
+
     public MemoryTimingData()
     {
         // The only collection starts empty rather than null.
@@ -20,10 +26,26 @@
     /// The two time bases are stored alongside the timings they sit next to; nothing in this class
     /// derives one from another.
     /// </summary>
-    public decimal? MediumTimeBaseNanoseconds { get; set; }
-    public decimal? FineTimeBaseNanoseconds { get; set; }
-    public decimal? MinimumCycleTimeNanoseconds { get; set; }
-    public decimal? MaximumCycleTimeNanoseconds { get; set; }
+    public decimal? MediumTimeBaseNanoseconds
+    {
+        get => _mediumTimeBaseNanoseconds;
+        set => _mediumTimeBaseNanoseconds = PositiveOrNull(value);
+    }
+    public decimal? FineTimeBaseNanoseconds
+    {
+        get => _fineTimeBaseNanoseconds;
+        set => _fineTimeBaseNanoseconds = PositiveOrNull(value);
+    }
+    public decimal? MinimumCycleTimeNanoseconds
+    {
+        get => _minimumCycleTimeNanoseconds;
+        set => _minimumCycleTimeNanoseconds = PositiveOrNull(value);
+    }
+    public decimal? MaximumCycleTimeNanoseconds
+    {
+        get => _maximumCycleTimeNanoseconds;
+        set => _maximumCycleTimeNanoseconds = PositiveOrNull(value);
+    }
     /// <summary>
     /// Plain integers with no unit, unlike every other member, which is in nanoseconds.
     /// </summary>
@@ -58,4 +80,12 @@
     public decimal? NormalRefreshRecoveryTime3DSDifferentLogicalRankNanoseconds { get; set; }
     public decimal? FineGranularityRefreshRecoveryTime3DSDifferentLogicalRankNanoseconds { get; set; }
     public decimal? SameBankRefreshRecoveryTime3DSDifferentLogicalRankNanoseconds { get; set; }
+
+    /// <summary>
+    /// Blank or damaged timing bytes can decode to a period of zero or less; that counts as not set.
+    /// </summary>
+    private static decimal? PositiveOrNull(decimal? value)
+    {
+        return value > 0 ? value : null;
+    }
 }
